The reward count in the shop hides itself whenever an item grants a single key, defence map, chip, chest or power-up. That suits most layouts, but where single and multi-packs sit side by side, one tile shows "x3" and its neighbour shows nothing, so the player has to guess how many it grants. Let a designer choose, per widget in the inspector, that a count of one is displayed as "x1". This must be off by default so that existing screens look exactly as they do today. Counts below one stay hidden, and other reward kinds are unaffected.

The widget gets its text from a static table of functions keyed by reward type, and ApplySettings makes the widget visible only when that text is non-empty. For keys, defence maps, chips, chests and power-ups, the function returns an empty string when the count is one or less and "x" plus the count otherwise. The rule that a single item shows no count is therefore written into each of those five functions, and nothing on the widget can influence it.

That default is sensible for a tile standing alone, where an icon of one chest already says what it is. It is weaker when tiles are compared: a pack of three chests carries "x3" while the single chest carries no label at all, and a blank is also what a shield reward or an unlisted type produces. The choice belongs to the layout, so a serialized checkbox on the widget is the natural place for it. It can then differ between two prefabs that display the same reward.

The obstacle is that the table is static and its functions receive only the settings object. They cannot read an instance field. I could widen the delegate with a second parameter, but then every function has to accept it, including the ones for shield and orb, where it means nothing. I could also patch the result in ApplySettings, turning an empty string into "x1", but an empty string does not say whether the reward was a single key, a key with a count of zero, or a shield. That would put a false label on some of them.

What the five count-style functions really contribute is a number; the threshold and the "x" prefix are identical in all of them. So I give these types their own table that returns the count and let ApplySettings apply the threshold and the format once. The remaining table keeps producing finished text for rewards that are not counted in items. This removes the fivefold repetition, but the reason for doing it is that the decision must happen where the instance field is available.

With the option off the minimum shown count is 2, and with it on it is 1. Anything below the minimum gives an empty string. A key reward with count 1 gives an empty string under the present lines and hides the widget. Under the new lines it still does so with the option off, and gives "x1" with the widget visible when the option is on. A chest reward with count 3 gives "x3" today and "x3" afterwards in either mode.

A count of zero or a negative count needs a deliberate answer. Today such values fall under the same comparison as one and are hidden. I keep them hidden in both modes, because the option is about single items, and "x0" on a shop tile would only advertise a configuration mistake. Using a minimum of 1, rather than skipping the check altogether when the option is set, gives exactly that.

The new table declares its result as int. The present code compares count with 1 and formats it with "x{0}", so it is probably an int on all five settings types, though I should confirm that against their declarations. For whole numbers, "less than 2" is the same condition as "one or less", so the default mode loses nothing. The functions cast directly instead of using as with a null test: the lookup is by the exact runtime type, so the cast cannot fail for an entry that was found.

Exact-type lookup stays as it is. A subclass of a listed settings type is found in neither table and still ends up with an empty string and a hidden widget, whatever the checkbox says. A null reward still throws at the GetType call, as the existing comment warns. The signature of ApplySettings does not move either, which matters because ZUiShopItemWidget passes its settings' reward straight into it and should not need to know about a display preference.

The field is a plain bool without an initializer, so prefabs saved before it exists load it as false and keep their current look. Several comments have to follow the behaviour: the file header says a count prints only above one, and the remark beside the visibility assignment says a key reward with count 1 hides the widget. Both become true only for the default mode, so both need to mention the option.

A test should pin both modes for each of the five counted types with counts of 0, 1 and 2. With the option off the expected texts are empty, empty and "x2"; with it on they are empty, "x1" and "x2", and isVisible should match whether the text is empty. A shield reward should stay hidden with the option on, and an orb reward should give the same text in both modes, which shows that the checkbox does not leak into the other table.

@@ -1,9 +1,9 @@
 /*
  * Shows the amount a shop item's reward grants, and hides itself when there is nothing to show.
- * ApplySettings looks up a formatter by the reward's exact runtime type and writes its text, and
+ * ApplySettings picks the text by the reward's exact runtime type and writes it, and
  * an empty result makes the widget invisible. Amount-style rewards (gem, gold, orb, xp) print
- * their value. Count-style rewards print "x" and the count only when the count is above one, and
- * shield rewards print nothing.
+ * their value. Count-style rewards print "x" and the count only when the count is above one, or
+ * from one upwards when _showSingleCount is set. Shield rewards print nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,21 @@
         #region Static members
 
         /// <summary>
+        /// Item counts of the count-style rewards, keyed by exact type. ApplySettings decides
+        /// which counts are shown, because that depends on the widget's own settings.
+        /// </summary>
+        private static Dictionary<Type, Func<ZRewardBaseSettings, int>> _getItemCountMethods =
+            new Dictionary<Type, Func<ZRewardBaseSettings, int>>
+            {
+                { typeof (ZRewardKeySettings), (settings) => ((ZRewardKeySettings) settings).count },
+                { typeof (ZRewardDefenceMapSettings), (settings) => ((ZRewardDefenceMapSettings) settings).count },
+                { typeof (ZRewardChipSettings), (settings) => ((ZRewardChipSettings) settings).count },
+                { typeof (ZRewardChestSettings), (settings) => ((ZRewardChestSettings) settings).count },
+                { typeof (ZRewardPowerUpSettings), (settings) => ((ZRewardPowerUpSettings) settings).count }
+            };
+
+        /// <summary>
+        /// Finished texts of the rewards that are not counted in items.
         /// Keyed by exact type, so a subclass of a listed settings type has no entry and gets the
         /// empty text in ApplySettings.
         /// </summary>
@@ -52,53 +67,11 @@
                 },
 
                 {
-                    typeof (ZRewardKeySettings), (settings) =>
-                    {
-                        var rewardKeySettings = settings as ZRewardKeySettings;
-                        // For count-style entries, a count of 3 gives "x3", while a count of 1 or
-                        // less gives an empty string, so a single item shows no count.
-                        return rewardKeySettings == null || rewardKeySettings.count <= 1 ? string.Empty : string.Format("x{0}", rewardKeySettings.count);
-                    }
-                },
-
-                {
                     typeof (ZRewardShieldSettings), (settings) =>
                     {
                         // Shield rewards never show a count, so this widget is always hidden for
                         // them.
                         return string.Empty;
-                    }
-                },
-
-                {
-                    typeof (ZRewardDefenceMapSettings), (settings) =>
-                    {
-                        var rewardDefenceMapSettings = settings as ZRewardDefenceMapSettings;
-                        return rewardDefenceMapSettings == null || rewardDefenceMapSettings.count <= 1 ? string.Empty : string.Format("x{0}", rewardDefenceMapSettings.count);
-                    }
-                },
-
-                {
-                    typeof (ZRewardChipSettings), (settings) =>
-                    {
-                        var rewardChipSettings = settings as ZRewardChipSettings;
-                        return rewardChipSettings == null || rewardChipSettings.count <= 1 ? string.Empty : string.Format("x{0}", rewardChipSettings.count);
-                    }
-                },
-
-                {
-                    typeof (ZRewardChestSettings), (settings) =>
-                    {
-                        var rewardChestSettings = settings as ZRewardChestSettings;
-                        return rewardChestSettings == null || rewardChestSettings.count <= 1 ? string.Empty : string.Format("x{0}", rewardChestSettings.count);
-                    }
-                },
-
-                {
-                    typeof (ZRewardPowerUpSettings), (settings) =>
-                    {
-                        var rewardPowerUpSettings = settings as ZRewardPowerUpSettings;
-                        return rewardPowerUpSettings == null || rewardPowerUpSettings.count <= 1 ? string.Empty : string.Format("x{0}", rewardPowerUpSettings.count);
                     }
                 },
 
@@ -125,6 +98,9 @@
         #region Fields
 
         [SerializeField] private Text _countText;
+
+        // When set, a count-style reward with a count of one shows "x1" instead of hiding.
+        [SerializeField] private bool _showSingleCount;
         #endregion
 
         #region Methods
@@ -133,11 +109,22 @@
         {
             // GetType on a null reward throws, so callers must pass a reward.
             var rewardSettingsType = rewardBaseSettings.GetType();
-            // A type with no entry yields an empty string rather than an exception.
-            var countText = _getCountMethods.ContainsKey(rewardSettingsType) ? _getCountMethods[rewardSettingsType](rewardBaseSettings) : string.Empty;
+            string countText;
+            if (_getItemCountMethods.ContainsKey(rewardSettingsType))
+            {
+                var count = _getItemCountMethods[rewardSettingsType](rewardBaseSettings);
+                // Counts below one stay hidden in both modes.
+                var minShownCount = _showSingleCount ? 1 : 2;
+                countText = count < minShownCount ? string.Empty : string.Format("x{0}", count);
+            }
+            else
+            {
+                // A type with no entry yields an empty string rather than an exception.
+                countText = _getCountMethods.ContainsKey(rewardSettingsType) ? _getCountMethods[rewardSettingsType](rewardBaseSettings) : string.Empty;
+            }
             _countText.text = countText;
-            // Visibility follows the text: a key reward with count 1 hides the widget, and a key
-            // reward with count 2 shows "x2".
+            // Visibility follows the text: a key reward with count 1 hides the widget unless
+            // _showSingleCount is set, and a key reward with count 2 shows "x2".
             isVisible = !string.IsNullOrEmpty(countText);
         }
 
